Every worker test puts exactly one message and runs a pass over it. Nothing shows that one pass works through several messages spread over ImmediateIn and In. Nothing shows that a message whose handler throws, one held back by its retry entry, or one that no handler claims leaves its neighbours alone. A regression where the pass stops at the first failure, or leaves a lock behind that blocks the rest, would go unnoticed. I want a test that fills both queues with a mixed batch and checks, after one pass, that each message ended up where it should.

Today the class has one case per situation, and each case puts at most one message. The handler theory puts one message into In, runs a pass, and checks three things: the store folder under the operation and message id, that no file with the message id prefix is left in In, and a Successfull entry in the merged log. The failure test puts one bad Kasse Report into ImmediateIn and checks FailedIn and the FormatException text. The untouched theory puts one message into In that is either deferred or unclaimed, and checks that it is still there and unlocked. Each message is always alone in its pass.

What the worker has to do in practice is settle a mix. The RunPass comment says it is one pass over ImmediateIn and In, and a real queue holds many messages at once. The interesting failures only appear when messages share a pass. Suppose the loop stopped after the first exception. Suppose a deferred message were left locked, or a failed message's move to FailedIn got tangled up with the deletion of a successful neighbour. All of these would pass every existing test, because no existing test has a neighbour. So the gap is the batch itself, not any one handler.

I will add one fact that builds such a batch. Four messages that handlers accept go in: a generic and a Calendar message into ImmediateIn, and a Kasse Report and a localerror into In. Then come one Kasse Report with the month "2026-03", which the failure test already shows to fail with a FormatException, put into ImmediateIn like there, and one Kasse Report in In that gets a ten-minute entry from RepetitionManager.Instance.Add. Last is one message of "no handler's type" in In. After a single RunPass each of the seven has to be where its single-message counterpart would be.

I do not want the batch test to restate the handler theory's three assertions and the untouched theory's lock-and-delete sequence. So both blocks move into helpers that the existing tests and the new one share. AssertHandled takes the queue base, the description and the operation. It checks that the store folder exists, that the queue the message was put into holds no file with its id prefix, and that the log has a Successfull entry. It returns the store path so the handler theory can still run its Calendar and rueck_printfaktura checks against it. AssertUntouchedAndRemove checks that the .content file is still in In and that no ProcessKassenbuchReport folder exists for the id. It then locks the message, which only succeeds if the pass released it, and deletes it so the shared In queue stays clean.

The queue base parameter is the reason AssertHandled is more than a cut-and-paste. The handler theory always puts into In, so checking In was enough. In the batch, two handled messages live in ImmediateIn, and checking In for them would prove nothing. Passing the queue base keeps the theory's behaviour, since it passes "In", and makes the batch check meaningful for ImmediateIn.

I thought about turning the handler theory itself into a batch, putting all twenty-nine types and running one pass. That would lose the per-type failure message xUnit gives for each InlineData row, and the " large" row changes LargeMessageContentSize for the whole pass, which would push every other message through the large path as well. A separate fact with a small, deliberate mix keeps the theory's precision and adds the interaction coverage.

The order of checks inside the handler theory shifts slightly. The queue and log assertions now run right after the store check and before the Calendar metadata and temp-file checks, instead of after them. Every assertion is still made and none is weakened. In the untouched theory the deferral-text comparison now comes before the queue and store checks. It still compares retryLater with the presence of "Verarbeitung wird zurückgestellt.", so for "no handler's type" it still expects false and for the deferred Kasse Report it still expects true.

For the batch's failed message I repeat the failure test's exact expectation: FailedIn holds exactly the .content and .xml files with its id, in the order QueueFiles returns them, and the diagnostic log has a Failed entry containing "FormatException". I also assert that nothing with its id is left in ImmediateIn. The single failure test implies that by saying the files move, but never checks it. In a batch it is worth pinning, because a half-moved message would stay in ImmediateIn and be picked up again by the next pass.

For the deferred and unclaimed messages the batch checks the log text both ways. The deferred one must have "Verarbeitung wird zurückgestellt.", and the unclaimed one must not. Then both go through AssertUntouchedAndRemove. The lock check matters most here. With seven messages in one pass, a lock left on either of these would show that the worker forgot to release one while it was busy with the others.

Take the deferred Kasse Report as an example. Alone in the untouched theory, it stays in In as a .content file, has no ProcessKassenbuchReport folder, logs the deferral text, and can be locked. In the batch it sits next to a Kasse Report in In that must be stored under ProcessKassenbuchReport and deleted, so the same handler type is both processed and held back in one pass. The assertions must see the first one's folder exist and the second one's folder not exist, keyed only by message id. The bad Kasse Report with "2026-03" is a second example. Alone, it ends in FailedIn with two files. In the batch the same two files must appear there, and the generic and Calendar messages in the same ImmediateIn queue must still be stored and gone from ImmediateIn.

Each handled entry has to carry three things into the assertion loop: its queue base, the description the gateway returns, and its operation. I build that as an array of Tuple.Create triples of queue base, type and operation, and project it through Put into triples of queue base, description and operation. This keeps to System, which the file already imports, and avoids value-tuple syntax the project may not be set up for. The out var inside the projecting lambda is scoped to each call, so every message gets its own content bytes. The foreach variable gets a different name from the lambda parameter, so no name has to be reused.

I leave the message ids to the gateway, as every other test does, and the batch makes no assumption about the order in which the pass takes messages. The summary says so. Nothing in the assertions depends on order except FailedIn's two-file comparison, which the failure test already relies on for the same id.

The retry manager's state is shared and outlives Terminate and Initialize. The deferred entry stays behind after the test, just as it does in the untouched theory, keyed to a message id that is then deleted. The constructor still resets LargeMessageContentSize and reinitializes the manager before each test, so the batch runs with the 4 MB threshold and cannot be affected by a previous " large" row.

Finally, the file header states that assertions filter by message id because the fixture is shared. I extend it with a sentence about the batch case, since that test relies on the id filtering more than any other. The comments that move into the helpers stay accurate there: the gateway assigns the message id on put, queue files are named after it, and the log merges In and ImmediateIn.

@@ -3,7 +3,8 @@
  * results in three places: the store folders the handlers write, the files left in the client's
  * queues, and the message log. QueueWorkerContext is a class fixture, so the gateway, the client,
  * its queues and the store are shared by every test in the class. Assertions therefore filter by
- * message id. Each test's constructor resets the large-message threshold and reinitializes
+ * message id. One test puts a mixed batch into both queues and checks that a single pass settles
+ * each message on its own. Each test's constructor resets the large-message threshold and reinitializes
  * RepetitionManager, because individual tests change both. A pass is started the way a timer would
  * start it, and the test blocks until the BackgroundWorker completes.
  */
@@ -137,10 +138,7 @@
 
             RunPass();
 
-            // The message id is assigned by the gateway on put, which is why it is read from the
-            // returned description.
-            var stored = Path.Combine(_ctx.Store, operation, description.MessageId);
-            Assert.True(Directory.Exists(stored), stored);
+            var stored = AssertHandled("In", description, operation);
             if (messageType == "Calendar") // one call per appointment, each one kept
             {
                 // Each appointment gets its own metadata file, matched by the "metadata*.xml"
@@ -152,12 +150,6 @@
             }
             if (messageType == "rueck_printfaktura") // the handler's temp file is gone once the copy is stored
                 Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), Path.GetFileName(Assert.Single(Directory.GetFiles(stored, "*.tmp"))))));
-            // Queue files are named after the message id, so no file with that prefix means the
-            // message was deleted.
-            Assert.DoesNotContain(_ctx.Gateway.QueueFiles(_ctx.Queue("In")), f => f.StartsWith(description.MessageId));
-            // Log merges entries from In and ImmediateIn, so the queue used for the put does not
-            // matter.
-            Assert.Contains(Log(description, LogVerbosity.Status), e => e.Status == MessageStatus.Successfull);
         }
 
         [Fact]
@@ -177,6 +169,47 @@
                 e => e.Status == MessageStatus.Failed && e.Text.Contains("FormatException"));
         }
 
+        /// <summary>
+        /// Several messages in both queues at once: four that handlers accept, one whose handler
+        /// fails, one whose retry is not due and one no handler claims. A single pass has to settle
+        /// each of them on its own, whatever order it takes them in.
+        /// </summary>
+        [Fact]
+        public void OnePassSettlesEveryMessageInBothQueuesAndAFailureDoesNotStopTheRest()
+        {
+            // Queue base, message type and the operation folder its handler writes, as in the
+            // handler theory above. After the put, the type is replaced by the description.
+            var handled = new[]
+            {
+                Tuple.Create("ImmediateIn", "generic", "ProcessPortalDaten"),
+                Tuple.Create("ImmediateIn", "Calendar", "ProcessPortalTermin"),
+                Tuple.Create("In", "Kasse Report", "ProcessKassenbuchReport"),
+                Tuple.Create("In", "localerror", "ProcessLocalError"),
+            }.Select(h => Tuple.Create(h.Item1, Put(h.Item1, Message(h.Item2, out var content), content), h.Item3)).ToArray();
+            // The unparseable month makes this one fail, as in the single failure test.
+            var failed = Put("ImmediateIn", Message("Kasse Report", out var failedContent, "2026-03"), failedContent);
+            // Same type as a handled message in the same queue, but held back by its retry entry.
+            var deferred = Put("In", Message("Kasse Report", out var deferredContent), deferredContent);
+            RepetitionManager.Instance.Add(deferred.MessageId, TimeSpan.FromMinutes(10));
+            var unclaimed = Put("In", Message("no handler's type", out var unclaimedContent), unclaimedContent);
+
+            RunPass();
+
+            foreach (var message in handled)
+                AssertHandled(message.Item1, message.Item2, message.Item3);
+            // The failure is moved out of ImmediateIn completely and logged with its error text.
+            Assert.Equal(new[] { failed.MessageId + ".content", failed.MessageId + ".xml" },
+                _ctx.Gateway.QueueFiles(_ctx.Queue("FailedIn")).Where(f => f.StartsWith(failed.MessageId)));
+            Assert.DoesNotContain(_ctx.Gateway.QueueFiles(_ctx.Queue("ImmediateIn")), f => f.StartsWith(failed.MessageId));
+            Assert.Contains(Log(failed, LogVerbosity.Diagnostic),
+                e => e.Status == MessageStatus.Failed && e.Text.Contains("FormatException"));
+            // Only the deferred message logs the deferral text; both stay in In, unlocked.
+            Assert.Contains(Log(deferred, LogVerbosity.Status), e => e.Text == "Verarbeitung wird zurückgestellt.");
+            Assert.DoesNotContain(Log(unclaimed, LogVerbosity.Status), e => e.Text == "Verarbeitung wird zurückgestellt.");
+            AssertUntouchedAndRemove(deferred);
+            AssertUntouchedAndRemove(unclaimed);
+        }
+
         [Fact]
         public void RetriedMessageStaysPendingAndGoesToFailedInOnceItsTimeIsUp()
         {
@@ -212,15 +245,10 @@
 
             RunPass();
 
-            Assert.Contains(_ctx.Gateway.QueueFiles(_ctx.Queue("In")), f => f == description.MessageId + ".content");
-            Assert.False(Directory.Exists(Path.Combine(_ctx.Store, "ProcessKassenbuchReport", description.MessageId)));
             // The deferral text is logged only when a retry entry holds the message back, not when
             // no handler claims it.
             Assert.Equal(retryLater, Log(description, LogVerbosity.Status).Any(e => e.Text == "Verarbeitung wird zurückgestellt."));
-            // LockMessage succeeds only if the pass released its lock. The message is then deleted
-            // so it does not linger in the shared In queue for later tests.
-            Assert.True(_ctx.Gateway.Host.Service.LockMessage(_ctx.Queue("In"), description.MessageId)); // unlocked
-            _ctx.Gateway.Host.Service.DeleteMessage(_ctx.Queue("In"), description.MessageId);
+            AssertUntouchedAndRemove(description);
         }
 
         [Fact]
@@ -287,6 +315,38 @@
             Assert.False(haveRetryContext);
             // Terminated here; the next test's constructor initializes the manager again.
             RepetitionManager.Terminate();
+        }
+
+        /// <summary>
+        /// The message was stored by its handler under operation, left the queue it was put into
+        /// and was logged as successful. Returns the store folder for further checks.
+        /// </summary>
+        string AssertHandled(string queueBase, MessageDescription description, string operation)
+        {
+            // The message id is assigned by the gateway on put, which is why it is read from the
+            // returned description.
+            var stored = Path.Combine(_ctx.Store, operation, description.MessageId);
+            Assert.True(Directory.Exists(stored), stored);
+            // Queue files are named after the message id, so no file with that prefix means the
+            // message was deleted.
+            Assert.DoesNotContain(_ctx.Gateway.QueueFiles(_ctx.Queue(queueBase)), f => f.StartsWith(description.MessageId));
+            // Log merges entries from In and ImmediateIn, so the queue used for the put does not
+            // matter.
+            Assert.Contains(Log(description, LogVerbosity.Status), e => e.Status == MessageStatus.Successfull);
+            return stored;
+        }
+
+        /// <summary>
+        /// The pass left the message in In without storing it and released its lock. The message
+        /// is then deleted so it does not linger in the shared In queue for later tests.
+        /// </summary>
+        void AssertUntouchedAndRemove(MessageDescription description)
+        {
+            Assert.Contains(_ctx.Gateway.QueueFiles(_ctx.Queue("In")), f => f == description.MessageId + ".content");
+            Assert.False(Directory.Exists(Path.Combine(_ctx.Store, "ProcessKassenbuchReport", description.MessageId)));
+            // LockMessage succeeds only if the pass released its lock.
+            Assert.True(_ctx.Gateway.Host.Service.LockMessage(_ctx.Queue("In"), description.MessageId)); // unlocked
+            _ctx.Gateway.Host.Service.DeleteMessage(_ctx.Queue("In"), description.MessageId);
         }
 
         MessageDescription Put(string queueBase, MessageDescription description, byte[] content) =>
